The Initiate confirmation exposes its two feature fields only as raw byte arrays, so anyone who wants to know whether one particular feature is supported has to work out the byte index and bit mask by hand. Callers should be able to ask directly whether a given feature bit is set, in either the general or the profile-specific features.

Today the class stores `_featuresSupported` and `_profileFeaturesSupported` as byte arrays. The constructor sizes each to two bytes, and the properties hand them out unchanged. Callers print `FeaturesSupported[0]` and `FeaturesSupported[1]` as plain numbers. To answer a yes or no question about a single feature, each caller has to find the right byte, shift a mask and compare. The arrays are also settable to any length, so hand-written indexing can run past the end. This is knowledge about the layout of this message's own fields, so it belongs on the message class and not in every consumer.

I want a query per array that takes a bit number and returns a bool. Both arrays use the same layout, so the work goes into one private static helper, and two thin public methods pass in the matching field. I number bits across the array: bit n lives in byte n / 8 under mask 1 << (n % 8). Bit 0 is then the lowest bit of byte 0 and bit 8 the lowest bit of byte 1. I state this in the doc comments so callers do not have to guess. I do not combine the two bytes into a ushort property. That would force a choice of byte order and would hide the fact that the arrays may be longer or shorter than two bytes.

The edge cases come from the setters accepting anything. A bit whose byte lies beyond the current array length answers false, because a feature the message does not carry is not supported. A null array, which a caller can still assign through the setter, also answers false rather than throwing, for the same reason. A negative bit number is a caller mistake with no sensible meaning, so it throws `ArgumentOutOfRangeException`. The file has no using directives, so I qualify it as `System.ArgumentOutOfRangeException` instead of adding one. The existing properties, the constructor and the header comment's statement that setters store values without checks all stay as they are. The new methods only read.

Take FeaturesSupported = {0x05, 0x00}. At present a caller wanting bit 2 writes something like `(FeaturesSupported[0] & 0x04) != 0`. Asking about a third byte with `FeaturesSupported[2]` throws an index exception. With the new methods, `IsFeatureSupported(0)` gives true, `IsFeatureSupported(1)` gives false, `IsFeatureSupported(2)` gives true, `IsFeatureSupported(9)` gives false because byte 1 is zero, and `IsFeatureSupported(16)` gives false because byte index 2 is past the length of 2. For ProfileFeaturesSupported = {0x00, 0x80}, `IsProfileFeatureSupported(15)` gives true, since 15 / 8 is 1 and 15 % 8 is 7, and 0x80 has bit 7 set.

Tests should pin down these cases: the lowest and highest bit of each byte, a bit just past the array end returning false, a null array returning false, and a negative index throwing. They should also confirm that a fresh instance, whose arrays are two zero bytes, reports every bit as unsupported.

@@ -26,6 +26,19 @@
             _profileFeaturesSupported = new byte[2];
 
             _addAddrParam = new C_ADD_ADDR();
+        }
+
+        // Looks up one bit of a feature array: bit n sits in byte n / 8 under mask 1 << (n % 8).
+        // Bits past the end of the array, or in an array that was set to null, read as not set.
+        private static bool TestFeatureBit(byte[] features, int bit) {
+            if (bit < 0) {
+                throw new System.ArgumentOutOfRangeException("bit", bit, "Feature bit index must not be negative.");
+            }
+            int byteIndex = bit / 8;
+            if (features == null || byteIndex >= features.Length) {
+                return false;
+            }
+            return (features[byteIndex] & (1 << (bit % 8))) != 0;
         }
 
         public ushort Status{
@@ -97,5 +110,21 @@
                 _addAddrParam = value;
             }
         }
+
+        /// <summary>
+        /// Returns whether the given bit of FeaturesSupported is set. Bit 0 is the lowest bit of
+        /// byte 0 and bit 8 the lowest bit of byte 1; bits beyond the array read as false.
+        /// </summary>
+        public bool IsFeatureSupported(int bit) {
+            return TestFeatureBit(_featuresSupported, bit);
+        }
+
+        /// <summary>
+        /// Returns whether the given bit of ProfileFeaturesSupported is set, using the same bit
+        /// numbering as IsFeatureSupported.
+        /// </summary>
+        public bool IsProfileFeatureSupported(int bit) {
+            return TestFeatureBit(_profileFeaturesSupported, bit);
+        }
     }
 }
